The goods description window handles half-filled descriptions poorly. A missing special instruction leaves a blank line above the dosage, a missing dosage leaves a stray line break, and doubled or trailing "|" marks in the keeping conditions show as empty lines. On the indications tab, an empty section still takes half the page while the other is squeezed into a half-height box. Missing parts should take up no space: no empty lines from them, and a lone indications or usage section should fill the tab without its empty neighbour. Complete descriptions must look as they do now.

The window assumes that every piece of a description is present. The usage box is filled with string.Format("{0}\r\n{1}", ...) over SPECIAL_INSTRUCTION and DOSAGE, so the line break is there whether or not there is something on each side of it. The comment above that call even accepts the result: a missing instruction leaves the dosage alone on the second line. In a box of half height, that lost first line is a real cost to whoever is reading it at the till.

With a null SPECIAL_INSTRUCTION and a DOSAGE of "1 tablet", the present text is "\r\n1 tablet", which shows an empty line and then the dosage. With the instruction present and the dosage missing, the text ends in a line break that separates nothing. With both missing the box holds just "\r\n", so it looks empty while its Text is not. That last case matters for the layout as well, because a plain check for an empty string would take such a box for a filled one.

The keeping conditions have the same weakness in another form. Each "|" is replaced by a line break without looking at what lies between the marks. "A|B" gives two lines as intended, but "A||B|" becomes "A\r\n\r\nB\r\n", with a hole in the middle and a break at the end. The mark evidently separates conditions, so an empty stretch between two marks is a condition that does not exist and should not get a line.

Both cases come down to joining the parts that have content with line breaks, so I want one helper, JoinFilledParts, for both. For the usage box it receives the two values, and for the keeping conditions it receives the result of Split('|'). "A||B|" then gives "A\r\nB", the dosage-only case gives "1 tablet", and two missing values give an empty string. I could pass StringSplitOptions.RemoveEmptyEntries to the split instead, but that would let through a part made only of spaces and would do nothing for the instruction and dosage.

The helper takes its parts as objects and turns each into text with Convert.ToString. The format call accepts any type today, and I would rather not narrow that by assuming both fields are strings, although they probably are. A null part becomes an empty string there, so no separate null check is needed inside the loop. The existing IsNullOrEmpty check around the keeping conditions has to stay, since Split can no more be called on null than Replace can.

Blank means nothing but whitespace, so a field holding a few spaces counts as missing. The trimming serves the test only: a part with content goes in exactly as stored, including any leading spaces or line breaks of its own. "A | B" therefore still gives "A " and " B" on two lines. Anything more eager, such as collapsing all blank lines in the finished text, could damage a dosage that is deliberately laid out in paragraphs.

The second half of the problem is the layout. The constructor places the usage label and box at the lower starting points and gives the box _halfSize before it knows whether there is any text. If a goods item has a dosage but no indications, the upper half of the tab is an empty labelled box and the dosage sits below it in a small one. The positions and sizes for a full-height box already exist as fields, so the remedy is to choose between them once the texts are known.

That choice has to come after LoadData, so the constructor calls ArrangeIndicationsTab last. When only the usage box has text, the indications label and box are hidden, and the usage label and box move to _lbStartingPoint and _tbStartingPoint with _defaultSize. When only the indications have text, the usage pair is hidden and the indications box just grows, as it already starts at the top. Hiding the empty pair is necessary and not merely cosmetic, because the enlarged box would otherwise overlap it.

When both boxes have text the method returns at once, and the stacked layout stands. It also returns when neither has any, which includes the case where GetGoodsDescription finds nothing: there is no section to favour, and two labelled empty boxes at least show what the tab is for. The check reads the Text of the boxes and not the description object, so it covers that case without a second lookup or a field to carry the result.

A test should pin down the four combinations of instruction and dosage, expecting the same two lines as today when both are present and no line break of the form's own otherwise. For the keeping conditions, "A|B", "A||B|" and a value of only "|" marks are enough, the last giving empty text. For the layout I would check the location and size of the remaining box for each one-sided case, and that the both-filled and both-empty cases keep the half-height arrangement. The comments describing the stacked boxes and the second-line dosage need to change too, since they would otherwise state the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a goods item's description, looked up by id, across four tabs. The constructor replaces
  * the designer positions and sizes of the labels and text boxes, then fills them through LoadData.
+ * Missing parts of a description take up no room: they leave no empty lines, and a lone section
+ * of the indications tab gets the whole page.
  * Tab steps through the pages in a loop, and Escape closes the window.
  */
 using System;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The indications tab stacks two half-height boxes: the first starts at y 30 and, at
         /// height 155, ends at 185. That leaves room for the second label at 195 and the second box
-        /// at 215, which ends at 370.
+        /// at 215, which ends at 370. When only one of the two boxes has text, it starts at y 30
+        /// with the full height and the other one is hidden.
         /// </summary>
         private readonly Point _lbStartingPoint = new Point(26, 11);
         private readonly Point _lbHalfStartingPoint = new Point(26, 195);
@@ -46,6 +49,7 @@
             textBoxProcessOfUsage.Location = _tbHalfStartingPoint;
             textBoxProcessOfUsage.Size = _halfSize;
             LoadData();
+            ArrangeIndicationsTab();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -67,6 +71,49 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Gives the whole indications tab to one box when the other has nothing to show. When both
+        /// have text, or neither has, the half-height boxes stay where the constructor put them.
+        /// </summary>
+        private void ArrangeIndicationsTab()
+        {
+            bool noIndications = textBoxIndicationsForUse.Text.Trim().Length == 0;
+            bool noUsage = textBoxProcessOfUsage.Text.Trim().Length == 0;
+            if (noIndications == noUsage)
+                return;
+
+            if (noIndications)
+            {
+                labelIndicationsForUsage.Visible = false;
+                textBoxIndicationsForUse.Visible = false;
+                labelProcessOfUsage.Location = _lbStartingPoint;
+                textBoxProcessOfUsage.Location = _tbStartingPoint;
+                textBoxProcessOfUsage.Size = _defaultSize;
+            }
+            else
+            {
+                labelProcessOfUsage.Visible = false;
+                textBoxProcessOfUsage.Visible = false;
+                textBoxIndicationsForUse.Size = _defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts each part on a line of its own and leaves out the parts that are null or blank.
+        /// </summary>
+        private static string JoinFilledParts(params object[] parts)
+        {
+            string joined = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (text.Trim().Length == 0)
+                    continue;
+                joined = joined.Length == 0 ? text : joined + "\r\n" + text;
+            }
+            return joined;
+        }
+
         private void LoadData()
         {
             var result = GOODS_BL.GetGoodsDescription(_idGoods);
@@ -74,16 +121,16 @@
             if (result != null)
             {
                 textBoxShortDescription.Text = result.SHORT_DESCRIPTION;
-                // The check avoids calling Replace on null. Each "|" becomes a line break, so
-                // "A|B" shows as two lines.
+                // The check avoids calling Split on null. Each "|" separates two conditions, so
+                // "A|B" shows as two lines, and so does "A||B|".
                 if (!string.IsNullOrEmpty(result.KEEPING_CONDITIONS))
                 {
-                    textBoxConditionsOfKeeping.Text = result.KEEPING_CONDITIONS.Replace("|", "\r\n");
+                    textBoxConditionsOfKeeping.Text = JoinFilledParts(result.KEEPING_CONDITIONS.Split('|'));
                 }
                 textBoxInteraction.Text = result.INTERACTION;
-                // A null part formats as empty text, so a missing special instruction leaves the
-                // dosage alone on the second line.
-                textBoxProcessOfUsage.Text = string.Format("{0}\r\n{1}", result.SPECIAL_INSTRUCTION, result.DOSAGE);
+                // The dosage goes below the special instruction, or on the first line when there is
+                // no instruction.
+                textBoxProcessOfUsage.Text = JoinFilledParts(result.SPECIAL_INSTRUCTION, result.DOSAGE);
                 textBoxIndicationsForUse.Text = result.INDICATION;
             }
         }
